The dashboard scan tile announces the outcome of a finished scan only for the full and critical scans. When a custom scan, a removable drive scan or a QScan ends, the tile says nothing, so a user who started one has to go looking for the result. Please have the tile show the same completion summary for these three scans whenever the product offers them, including after the task list changes. The existing smart scan rule for QScan should keep applying as it stands. Idle, vulnerability, advanced disinfection and context scans should stay silent.

The tile reports a finished scan through `ScanTask_TaskStateChanged`, and what decides which scans get a report is simply who subscribes to that handler. Today `Activate` attaches it to `FullScan` and `CriticalScan` and to nothing else. `OnTaskListChanged` repeats the same pair after it rebuilds the view models, and `Deactivate` takes the same pair off again. So the choice of scans is written out four times, and each time it is the same two.

The tile holds more scans than that. `Deactivate` clears `_customAreaScan`, `_removablesScan` and `_qScan` next to the full and critical ones, so these view models exist while the tile is active. They just never have a listener for their state changes, and their completion passes without a word. That is the gap: the reporting path exists, and these three scans are not connected to it.

The handler itself suggests that QScan is meant to be connected. Its comments describe a rule in which a QScan sender suppresses the summary when the total scan has completed all its tasks and no modal window has been shown. With only the full and critical view models attached, that rule can hardly ever matter, unless one of those two happens to carry the QScan type. Attaching `_qScan` gives the rule the sender it talks about.

I choose custom, removable and QScan because they look like scans with a clear start, a clear end and a threat result that a person wants to see. The idle scan is probably background work, and interrupting someone to say it ended would be a nuisance. Vulnerability and advanced disinfection probably produce a different sort of result from the one the summary presents. Context scans come as an array and probably have their own presentation, so I leave them out as well.

The obvious way is to add three more subscriptions beside each existing pair. These scans are optional, however, so every one of them needs a null check, and the list would be spelled out in `Activate`, in `Deactivate` and twice in `OnTaskListChanged`. That is four places that must agree, and a scan missed in one of the detaching places leaves a stale view model calling the handler. I prefer one method, `GetSummaryTasks`, that names the scans, and a pair of methods that attach and detach over it.

Another candidate is to reuse `GetCommonTasks`, which already gathers scans for `CurrentScans`. It does not fit, because it also adds the context scans, and its purpose is to find what is running. Filtering its result by scan type would tie the summary to type values that I would have to guess for several of the scans. Naming the fields directly is plainer, and the selection is readable in one place.

Null handling moves into `GetSummaryTasks`, which drops absent entries before anyone iterates. This also covers the case the present checks in `Deactivate` exist for: a second `Deactivate` finds all fields cleared, the sequence is empty, and nothing is detached. The explicit checks on `FullScan` and `CriticalScan` then have no further purpose, so the filter replaces them without losing the protection.

Order matters in two spots. In `OnTaskListChanged` the handler has to come off before `RecalculateState`, because the fields still point to the old instances only until then. In `Deactivate` it has to come off before the fields are set to null, for the same reason. In `Activate` the attachment stays after `Initialize`, inside the same `InUiSync` block, so it sees the fresh instances.

Take a product that offers a custom scan but neither a removable scan nor a QScan. Under the present lines `Activate` makes two subscriptions, full and critical, and when the custom scan completes the handler is never called. Under the new lines `GetSummaryTasks` yields three view models, full, critical and custom, and the two null entries fall away. The custom scan's state change now reaches the handler, which treats it exactly as it treats the full scan.

A task list change is the second case worth walking through. Suppose the custom scan is present and then disappears from the list. The detaching step still finds the old custom view model in its field and releases it, the rebuild leaves that field null, and the attaching step skips it. If a removable scan appears instead, its new view model is picked up in the same pass. Both directions work without special treatment.

For QScan the smart scan rule deserves care, since it gains real effect. With `TaskCount` 3, `CompletedTaskCount` 3 and no modal window shown, a QScan sender is suppressed. With `CompletedTaskCount` 2 the summary is raised, and with `TaskCount` 0, a QScan run on its own, it is raised too. I leave the condition alone and only record the standalone case in the comment. Whether a QScan can finish while other smart scan tasks are still pending, and whether a summary is welcome then, still has to be checked.

There is a side effect that I accept. The handler's comments say the tile may consult the total scan service for a sender, so on products where that applies a custom or removable scan event can now be the first to create it. The service is lazy, so it is only created earlier than before, not in a new way. I also need to check that no other screen already shows a summary for custom or removable scans, since the user would otherwise see two.

Callers should need nothing new. The tile caption converter reads `IsRunning` and `CurrentScans`, and the dashboard loader adds the tile by its type; none of those names or signatures change. The comments do need attention, because the file header, the note in `Activate` and the one at the top of the handler all say that only the full and critical scans are involved, and that stops being true.

A test should pin down that a completed custom, removable or QScan each raises one interaction request while the tile is active, and that none is raised after `Deactivate`. It should replace the task list and confirm that the old view models no longer trigger anything while the new ones do, once each. An idle scan that completes should raise nothing. Finally, the QScan rule should be checked with 3 of 3 tasks complete, where the summary is suppressed, and with a task count of 0, where it appears.

@@ -1,7 +1,8 @@
 /*
  * Keeps a dashboard tile's view of the product's scan tasks. It wraps each task that
  * ScanTaskManager exposes in a ScanTaskViewModel, works out which of them are running, and raises
- * a completion summary when the full or critical scan finishes. Initialize rebuilds the per-task
+ * a completion summary when the full, critical, custom, removable drive scan or QScan finishes.
+ * GetSummaryTasks names the scans that are reported this way. Initialize rebuilds the per-task
  * fields, and UpdateTileState derives CurrentScans and the running flags from them. The
  * constructor, Activate and task-list changes all run Initialize again. Activate then attaches the
  * handlers. Deactivate detaches the handlers and clears the fields, so Activate must run again
@@ -142,12 +143,11 @@
         public override void Activate()
         {
             // Initialize runs again here because Deactivate cleared the fields; fresh view models
-            // must exist before handlers attach to FullScan and CriticalScan.
+            // must exist before handlers attach to the scans that GetSummaryTasks returns.
             Executers.InUiSync(() =>
             {
                 Initialize();
-                FullScan.TaskStateChanged += ScanTask_TaskStateChanged;
-                CriticalScan.TaskStateChanged += ScanTask_TaskStateChanged;
+                AttachSummaryHandlers();
                 _scanInfoProviderService.StateChanged += OnActiveTasksCountChanged;
                 _scanTaskManager.TaskListChanged += OnTaskListChanged;
                 _productFeature.StateChanged += OnFeatureStateChanged;
@@ -164,16 +164,9 @@
                 _productFeature.StateChanged -= OnFeatureStateChanged;
                 _scanTaskManager.TaskListChanged -= OnTaskListChanged;
                 _scanInfoProviderService.StateChanged -= OnActiveTasksCountChanged;
-                // The null checks let a second Deactivate pass after the fields were already
-                // cleared.
-                if (FullScan != null)
-                {
-                    FullScan.TaskStateChanged -= ScanTask_TaskStateChanged;
-                }
-                if (CriticalScan != null)
-                {
-                    CriticalScan.TaskStateChanged -= ScanTask_TaskStateChanged;
-                }
+                // Must run before the fields are cleared below. A second Deactivate finds only
+                // cleared fields here and detaches nothing.
+                DetachSummaryHandlers();
                 // Dropping these references lets Activate start from new instances built by
                 // Initialize.
                 _criticalScan = null;
@@ -206,8 +199,8 @@
 
         private void ScanTask_TaskStateChanged(object sender, EventArgs e)
         {
-            // Only the full and critical scan view models subscribe this handler, so the sender is
-            // one of them.
+            // Only the scans returned by GetSummaryTasks subscribe this handler, so the sender is
+            // the full, critical, custom or removable drive scan, or the QScan.
             var senderScanTask = ((ScanTaskViewModel)sender);
             var isQscanSmartScan = false;
             // On ZENNONIX products the total scan service is never resolved, and the summary is never
@@ -217,7 +210,8 @@
                 var totalScanService = _totalScanServiceFunc.Value;
                 // Example: TaskCount 3, CompletedTaskCount 3, no modal window shown yet and a
                 // QScan sender suppresses the summary; with CompletedTaskCount 2 the summary is
-                // raised as usual.
+                // raised as usual. A QScan started on its own, with TaskCount 0, is reported like
+                // any other scan.
                 isQscanSmartScan = !totalScanService.HasShownModalWindow &&
                     totalScanService.TaskCount > 0 &&
                     totalScanService.CompletedTaskCount == totalScanService.TaskCount &&
@@ -272,19 +266,35 @@
         {
             // Detaches from the current instances before RecalculateState replaces them; otherwise
             // the old view models would keep invoking the handler.
-            if (FullScan != null)
-            {
-                FullScan.TaskStateChanged -= ScanTask_TaskStateChanged;
-            }
-            if (CriticalScan != null)
-            {
-                CriticalScan.TaskStateChanged -= ScanTask_TaskStateChanged;
-            }
+            DetachSummaryHandlers();
             RecalculateState();
-            // Initialize always creates new full and critical scan view models, so these
-            // subscriptions attach to non-null instances.
-            FullScan.TaskStateChanged += ScanTask_TaskStateChanged;
-            CriticalScan.TaskStateChanged += ScanTask_TaskStateChanged;
+            // The set of optional scans may differ now, so the handlers attach to whatever the
+            // rebuilt fields hold.
+            AttachSummaryHandlers();
+        }
+
+        /// <summary>
+        /// Subscribes to the scans that report their completion. Call it only after Initialize has
+        /// built the current view models.
+        /// </summary>
+        private void AttachSummaryHandlers()
+        {
+            foreach (var scan in GetSummaryTasks())
+            {
+                scan.TaskStateChanged += ScanTask_TaskStateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AttachSummaryHandlers. Call it while the fields still hold the instances that
+        /// were subscribed.
+        /// </summary>
+        private void DetachSummaryHandlers()
+        {
+            foreach (var scan in GetSummaryTasks())
+            {
+                scan.TaskStateChanged -= ScanTask_TaskStateChanged;
+            }
         }
 
         private void Initialize()
@@ -401,6 +411,26 @@
         }
 
         /// <summary>
+        /// The scans whose completion is reported with a summary. Scans that the product does not
+        /// offer are left out, so the result never contains null.
+        /// </summary>
+        private IEnumerable<ScanTaskViewModel> GetSummaryTasks()
+        {
+            // Idle, vulnerability, advanced disinfection and context scans are omitted on purpose:
+            // they finish without a summary from this tile.
+            var scans = new[]
+            {
+                _fullScan,
+                _criticalScan,
+                _customAreaScan,
+                _removablesScan,
+                _qScan
+            };
+
+            return scans.Where(t => t != null);
+        }
+
+        /// <summary>
         /// Null entries count as not running.
         /// </summary>
         private static bool IsTaskRunning(ScanTaskViewModel t) => t?.IsRunning??false;
